The boundary colors in RangeDateTree stop matching Start and End once the two have shared a node. In Range mode, moving End onto Start's date and away again leaves the start unmarked, and moving Start off End's date unmarks the end. A node added while only a single time is in use can also show the end color. Marks should always follow the current Start, End and mode. A date that is both boundaries should always show the start color, and the end should never be marked in SingleTime mode. Events, their order and scrolling stay as they are.

The colors on the nodes are the only sign of which times are chosen, so a mark that goes missing or lingers misinforms the user about the data being picked. Today those colors come from a sequence of paint and clear steps spread over Add, SetStartEnd, the Start setter and the End setter. Each step knows about one boundary only, and the result depends on which step ran last.

The root cause is in the clearing. ClearStartNodeColor and ClearEndNodeColor reset the node at the old date to the control's plain colors without asking whether the other boundary also sits there. As long as Start and End are on different nodes this is harmless. Once they share a node, moving one of them away wipes the mark of the one that stayed.

Take Range mode with nodes for days 1 to 5, Start on 2 and End on 5. Setting End to 2 clears node 5 and paints node 2 in the end color, on top of the start color. Setting End back to 5 clears node 2, because that is the old End, and paints node 5. Start is still 2, yet node 2 is now plain. The comment in the End setter already admits that it never recolors the start node.

The mirror case fails too. From the same starting point, Start moves to 5 and then to 3. The second move clears node 5 and paints node 3. The repair in the Start setter depends on AllowsLastTimeStart, which the comment ties to OpenEnded mode, and on the old start being LastDate. In Range mode it does not run, so node 5 stays plain although End is still 5. That special case is a patch for one instance of a general problem.

The code also disagrees with itself about a shared date. SetStartEnd paints the end first and the start second, so the start color wins. Add applies the end color second, so the end wins there, and the End setter lets the end win as well. The same pair of dates can therefore look different depending on how it came about. I settle on the start color, because SetStartEnd already documents that outcome and the Start setter produces it too.

The mode is a further gap. Add compares against End whatever RangeMode says. If the mode is SingleTime with Start on 3 and End still holding 1, adding day 1 gives a node in the end color, even though a single time has no end to show. Nothing in the Start setter brings End along, so an older End value can easily be left behind in that mode.

I could extend the existing approach by adding more conditions of the setEndNodeColor kind: one for End leaving Start, one for Start leaving End in Range, another for the mode. Each would be a new combination to get right, and the next path that touches a boundary would need them all again. Instead I want the color of a date to be a function of the current state, with every path asking that function after the state has changed.

So GetBoundaryBackColor becomes the one rule. It answers the start color when the date equals Start, the end color when it equals End and the mode is not SingleTime, and null otherwise. RefreshNodeColor looks up the node for a date and applies that answer, falling back to the control's own BackColor and ForeColor when there is none, which is what clearing does today. Nothing needs to know who painted the node before.

MoveMark is then all a boundary change requires: refresh the date that was left, refresh the date that was reached, and scroll to the latter if it has a node. It has to run after the new value is stored, which is the opposite of the present order, where the clears must run before the fields are overwritten. Each setter therefore keeps the previous value in a local. Repeating the example, End going from 5 to 2 makes node 5 plain and leaves node 2 in the start color; going back to 5 refreshes node 2, which still equals Start and stays marked, and gives node 5 the end color.

SetStartEnd needs care because of its events. EndChanged is raised after the end is stored but before the start is, so a handler reads the new End with the old Start, and I preserve that. Refreshing in two steps still converges: if the new end lands on the old start, that node first shows the start color and then, once the start has moved, the refresh of the old start finds that it equals End and gives it the end color. RangeDateTreeWithButtons subscribes to StartChanged, EndChanged and RangeChanged, so the order of end, start, range matters and does not move. The one intermediate difference is that the old start keeps its mark during EndChanged, which matches the Start a handler reads at that point.

In Add I apply the rule only when it returns a color. A node that is not a boundary keeps whatever the base class gave it, as it does now. Calling the full refresh there would overwrite those colors with the control's own, which may be the same values but is not something this change should decide. Add also has the node in hand already, so no lookup is needed.

The Range branch of the mode setter that recolors only the end calls the same refresh for End. By then the range is being kept, so this confirms the mark and does not move it. A change of mode is a natural moment to reapply the rule, since the mode is one of its inputs, and keeping the call leaves the structure of that branch alone. The mode is probably stored before that switch runs, which the rule relies on to see the new value.

Dates without a node stay safe. RefreshNodeColor returns null for them, exactly as SetNodeColor does, and MoveMark skips the scroll. That covers MinValue and MaxValue, which stand for boundaries nobody has chosen. Setting a boundary to the value it already holds refreshes the same node twice and ends in the right color, still raising the events as before. The visible difference for a caller, besides the repaired marks, is that an End assigned in SingleTime mode is stored, announced and scrolled to but no longer painted.

Tests should pin the node colors after sequences, not just single assignments: End onto Start and off again, Start onto End and off again in both Range and OpenEnded, and SetStartEnd with equal dates. They should also add a date equal to End in SingleTime and check that it stays unmarked, add one equal to both boundaries in Range and check for the start color, and record that SetStartEnd raises EndChanged, StartChanged and RangeChanged once each in that order.

@@ -2,9 +2,9 @@
  * A date tree control that marks a start and an end time by recoloring the matching nodes and
  * raises events when a boundary or the mode changes. RangeMode decides how the boundaries behave:
  * SingleTime reads only the start, Range uses both, and OpenEnded moves the end to the last node
- * when entered. Changes go through the Start, End and SetStartEnd setters, which clear the old
- * node colors before storing the new value and recoloring. OnBeforeSelect cancels native selection
- * and turns mouse clicks into boundary changes.
+ * when entered. Changes go through the Start, End and SetStartEnd setters, which store the new
+ * value and then recolor the nodes it left and reached; GetBoundaryBackColor alone decides the
+ * color. OnBeforeSelect cancels native selection and turns mouse clicks into boundary changes.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,7 @@
                             else if (originalValue.HasValue && originalValue.Value == RangeMode.SingleTime)
                                 SetStartEnd(Start, dateTimeTreeNodes.Last().Key);
                             else
-                                SetEndNodeColor();
+                                RefreshNodeColor(End);
                         }
                         else
                             SetStartEnd(dateTimeTreeNodes.First().Key, dateTimeTreeNodes.Last().Key);
@@ -173,27 +173,25 @@
 
         /// <summary>
         /// Hides the base Add so that nodes added after the boundaries were set still get the
-        /// boundary colors. A date equal to both Start and End gets the end back color, because
-        /// that color is applied second.
+        /// boundary colors. A node that is no boundary keeps the colors the base class gave it.
         /// </summary>
         public new DateTimeDateTreeNode Add(DateTime dt)
         {
             var node = base.Add(dt);
-            if (dt == Start)
-                node.BackColor = StartBackColor;
-            if (dt == End)
-                node.BackColor = EndBackColor;
-
-            if (dt == Start || dt == End)
+            var boundaryBackColor = GetBoundaryBackColor(dt);
+            if (boundaryBackColor.HasValue)
+            {
+                node.BackColor = boundaryBackColor.Value;
                 node.ForeColor = SelectedForeColor;
+            }
 
             return node;
         }
 
         /// <summary>
-        /// Sets both boundaries in one layout pass. The end is stored and colored before the start,
-        /// so when start equals end the start color wins. EndChanged fires, then StartChanged, then
-        /// RangeChanged.
+        /// Sets both boundaries in one layout pass. The end is stored before the start, so a
+        /// handler of EndChanged still reads the old Start. EndChanged fires, then StartChanged,
+        /// then RangeChanged.
         /// </summary>
         public void SetStartEnd(DateTime start, DateTime end)
         {
@@ -201,15 +199,13 @@
             {
                 this.SuspendLayout();
 
-                // Both clears read the old Start and End, so they must run before the fields are
-                // overwritten.
-                ClearEndNodeColor();
-                ClearStartNodeColor();
+                var previousEnd = _end;
                 _end = end;
-                AfterEndSet(raiseEndChanged: false);
+                MoveMark(previousEnd, _end);
                 OnEndChanged();
+                var previousStart = _start;
                 _start = start;
-                AfterStartSet(raiseStartChanged: false, setEndNodeColor: false);
+                MoveMark(previousStart, _start);
                 OnStartChanged();
 
                 OnRangeChanged();
@@ -227,48 +223,18 @@
             get { return _start; }
             set
             {
-                ClearStartNodeColor();
-
-                // Recolors the end node only in OpenEnded mode, when the old start equals LastDate
-                // and the new one does not, because clearing the start above may have wiped colors
-                // on a node shared with the end.
-                var setEndNodeColor = RangeMode.AllowsLastTimeStart() && _start == LastDate && value != LastDate;
-
+                var previous = _start;
                 _start = value;
-                AfterStartSet(raiseStartChanged: true, setEndNodeColor: setEndNodeColor);
+                MoveMark(previous, _start);
+                OnStartChanged();
                 OnRangeChanged();
             }
-        }
-
-        /// <summary>
-        /// Colors the new start node and scrolls to it only if the date is in the tree; a date such
-        /// as MinValue gets no color and no scroll.
-        /// </summary>
-        private void AfterStartSet(bool raiseStartChanged, bool setEndNodeColor)
-        {
-            var node = SetStartNodeColor();
-            if (node != null)
-                EnsureVisible(node);
-            if (setEndNodeColor)
-                SetEndNodeColor();
-            if (raiseStartChanged)
-                OnStartChanged();
         }
 
         private void OnStartChanged()
         {
             if (StartChanged != null)
                 StartChanged(this, new EventArgs());
-        }
-
-        private TreeNode SetStartNodeColor()
-        {
-            return SetNodeColor(Start, StartBackColor, SelectedForeColor);
-        }
-
-        private void ClearStartNodeColor()
-        {
-            ClearNodeColor(Start);
         }
 
         [Browsable(false)]
@@ -278,40 +244,18 @@
             get { return _end; }
             set
             {
-                // Setting End never recolors the start node, so an end placed on the start's node
-                // replaces its colors, and moving the end off a shared node clears that node.
-                ClearEndNodeColor();
+                var previous = _end;
                 _end = value;
-                AfterEndSet();
+                MoveMark(previous, _end);
+                OnEndChanged();
                 OnRangeChanged();
             }
-        }
-
-        private void AfterEndSet(bool raiseEndChanged = true)
-        {
-            var node = SetEndNodeColor();
-
-            if (node != null)
-                EnsureVisible(node);
-
-            if (raiseEndChanged)
-                OnEndChanged();
         }
 
         private void OnEndChanged()
         {
             if (EndChanged != null)
                 EndChanged(this, new EventArgs());
-        }
-
-        private TreeNode SetEndNodeColor()
-        {
-            return SetNodeColor(End, EndBackColor, SelectedForeColor);
-        }
-
-        private void ClearEndNodeColor()
-        {
-            ClearNodeColor(End);
         }
 
         /// <summary>
@@ -421,21 +365,44 @@
             }
         }
 
-        private void ClearNodeColor(DateTime key)
-        {
-            SetNodeColor(key, BackColor, ForeColor);
-        }
-
-        private TreeNode SetNodeColor(DateTime aKey, Color aBackColor, Color aForeColor)
+        /// <summary>
+        /// Recolors the node a boundary has left and the node it has reached, and scrolls to the
+        /// latter only if the date is in the tree; a date such as MinValue gets no color and no
+        /// scroll. Call it after the new boundary is stored, because the colors follow from the
+        /// current Start and End.
+        /// </summary>
+        private void MoveMark(DateTime previous, DateTime current)
+        {
+            RefreshNodeColor(previous);
+            var node = RefreshNodeColor(current);
+            if (node != null)
+                EnsureVisible(node);
+        }
+
+        /// <summary>
+        /// The back color a date gets as a boundary, or null if it is none. The start wins on a
+        /// date that is both, and SingleTime has no end to mark, whatever End still holds.
+        /// </summary>
+        private Color? GetBoundaryBackColor(DateTime key)
+        {
+            if (key == Start)
+                return StartBackColor;
+            if (key == End && RangeMode != RangeMode.SingleTime)
+                return EndBackColor;
+            return null;
+        }
+
+        private TreeNode RefreshNodeColor(DateTime key)
         {
             // Returns null when the key has no node, which callers treat as nothing to color or
             // scroll to.
-            var node = GetNode(aKey);
+            var node = GetNode(key);
             if (node == null)
                 return null;
 
-            node.BackColor = aBackColor;
-            node.ForeColor = aForeColor;
+            var boundaryBackColor = GetBoundaryBackColor(key);
+            node.BackColor = boundaryBackColor ?? BackColor;
+            node.ForeColor = boundaryBackColor.HasValue ? SelectedForeColor : ForeColor;
             return node;
         }
 
